DownloadMicrocode handles an unusable transfer length badly. Zero with a non-empty image ends in a bare DivideByZeroException, a negative length is never rejected, and on SATA a very large sector count wraps around in the byte arithmetic. Such calls should fail before anything is sent to the device, with an error giving the offending value and what is allowed. An empty image with length zero must keep working.

DownloadMicrocode takes transferLen straight into its chunking arithmetic. The existing comments already admit that a zero length with a non-empty image throws DivideByZeroException on both the SATA and the SAS path. That exception tells whoever is flashing a drive nothing about which argument is wrong. A negative length is worse: any image is longer than a negative number, so the splitting branch is taken with a chunk size that makes no sense, and the method probably falls through with retVal still at its initial -1, which looks like a device failure.

The SATA path has a second cause, because there transferLen counts 512-byte sectors and is multiplied by 512 as an Int32. In the default unchecked arithmetic, 8388608 sectors gives exactly 0, so a 1048576-byte image passes the greater-than test and then hits the division by zero. With 4194304 sectors the product is -2147483648, which is the negative case again. This is an easy mistake to make, since SAS wants bytes in the same parameter: an 8 MiB length meant as bytes is precisely that 8388608.

I want the general check at the very top of the method, ahead of the interface query, because a negative or useless zero length is wrong for either kind of device. The sector limit can only be judged once the device is known to be SATA, so it belongs in that branch, ahead of the size comparison. Returning another error code is the alternative the method suggests, but retVal carries results from the device calls, and a made-up number could be mistaken for one of them. ArgumentOutOfRangeException carries the parameter name and the actual value, and the text can state the image size or the sector unit. Widening the multiplication to 64 bits would avoid the wrap but would still accept a length that is almost certainly in the wrong unit.

Zero needs care. An empty image with transferLen 0 fails the greater-than test today and goes out as one call, which may well be how a caller triggers activation of microcode sent earlier. So zero is refused only when the image has bytes, while a negative length is refused always. On SATA the largest accepted count is Int32.MaxValue / 512, which is 4194303; anything above it is refused even for an empty image. SAS needs no such limit, as its comparison uses the byte length directly. The comments that promise DivideByZeroException become false and have to say what now holds.

Tests should pin that 10000 bytes with transferLen 0 or -4096 throws ArgumentOutOfRangeException naming transferLen, that an empty image with 0 still reaches the device call, and that on SATA 4194304 is refused with the sector message. A normal 10000-byte SAS download with 4096 should still split as the comment describes. Whether any caller catches DivideByZeroException still has to be checked, though it seems unlikely.

@@ -141,10 +141,17 @@
         /// <summary>
         /// The image is sent in chunks. For SATA, transferLen counts 512-byte sectors and the
         /// offset advances in sectors. For SAS, transferLen and the offset are both in bytes. Both
-        /// paths stop at the first chunk that does not return 0 and return that result.
+        /// paths stop at the first chunk that does not return 0 and return that result. A
+        /// transferLen that cannot be used to split the image throws ArgumentOutOfRangeException
+        /// before anything is sent. An empty image with transferLen 0 still goes out as one call.
         /// </summary>
         int IGenericBlockDevice.DownloadMicrocode(int port, int portHandle, int mode, int offset, byte[] fileBuffer, int transferLen, ref byte[] status)
         {
+            // Wrong for SATA and SAS alike, so it is refused before the device is queried.
+            if (transferLen < 0 || (transferLen == 0 && fileBuffer.Length > 0))
+                throw new ArgumentOutOfRangeException("transferLen", transferLen,
+                    "Cannot download a microcode image of " + fileBuffer.Length + " bytes: the transfer length must be greater than zero.");
+
             int fileOffset = offset;
             int retVal = -1;
             // A separate instance is used only to reach isSata. The native handle is static, so it
@@ -156,10 +163,15 @@
             {
                 ISataDevice sataDevice = new LsiSataDevice();
                 byte[] fileBytes = new byte[0];
+                // The chunk size in bytes is computed as an Int32. A larger sector count would wrap
+                // to a wrong, zero or negative chunk size.
+                if (transferLen > Int32.MaxValue / 512)
+                    throw new ArgumentOutOfRangeException("transferLen", transferLen,
+                        "For a SATA device the transfer length counts 512-byte sectors and must not exceed " + (Int32.MaxValue / 512) + ".");
+
                 // Strictly greater than. An image of exactly transferLen*512 bytes or fewer goes
                 // out in a single call with transferLen unchanged, even when the image is shorter.
-                // transferLen 0 with a non-empty image throws DivideByZeroException in the
-                // division below.
+                // transferLen 0 gets here only with an empty image, which takes the single call.
                 if (fileBuffer.Length > (transferLen * 512))
                 {
                     // Example: 2600 bytes with transferLen 2 gives 1024-byte chunks, so numWrites
@@ -199,8 +211,8 @@
                 byte[] fileBytes = new byte[0];
                 byte[] dataBytes = new byte[0];
 
-                // Strictly greater than, as on the SATA path. A transferLen of 0 with a non-empty
-                // image throws DivideByZeroException.
+                // Strictly greater than, as on the SATA path. A transferLen of 0 gets here only
+                // with an empty image, which takes the single call.
                 if (fileBuffer.Length > transferLen)
                 {
                     // Example: 10000 bytes with transferLen 4096 gives two 4096-byte WriteBuffer
